When a card has been picked and the user then types into the search box, the picked card disappears from the list as soon as its name stops matching. It is still selected, but nothing on screen shows it, and the user cannot see or tap it again without clearing the search. Screens should be able to ask for the selected card to stay in the filtered list, whatever the search text is. Today's behaviour stays the default, so existing screens see no change unless they turn this on.

The view model keeps every card in MainSource and shows a filtered copy in Cards. Setting Filter calls PerformSearchOnTextChanged, and that rebuilds Cards from FilterItems. FilterItems keeps only the cards whose lower-cased Name contains the lower-cased filter text. The match test is the only condition, so a card whose IsSelected flag is true is dropped like any other card once its name stops matching. The flag lives on the Card objects, which MainSource and Cards share, so the selection still exists. GetSelectedItem would still return the card. The list simply no longer shows it.

What I want is an opt-in setting on the view model. When it is on, the filtered view always includes the selected card, and the other cards are filtered as usual. The page probably binds the search box to Filter and reads Cards for the list. Putting the rule inside FilterItems means every path that filters gets it without further work: the Filter setter, PerformSearchOnTextChanged and PerformSearchCommand. I could instead add the selected card after the fact wherever Cards is built. That would mean repeating the same logic in three places and thinking about where to insert it. A single extra clause in the Where keeps the cards in MainSource order, so a pinned card appears where it normally sits instead of being pushed to the top or the bottom.

The setting is a bool property called KeepSelectedCardVisible, false by default. When it is false the Where clause is the same test as today, so the page that builds the view model with a list of cards and calls UpdateSelected(selected) gets exactly what it gets now. When the value actually changes, the setter raises its own notification and rebuilds Cards with the stored _filter, so switching it on or off shows up straight away. Using _filter here is a small compromise. PerformSearchCommand filters by its own query argument without storing it, so after a command search the rebuild uses the last Filter value instead. That is probably fine, because the search box most likely drives Filter, but it is worth checking on the page.

UpdateSelected(Card) needs a follow-up step. It clears every flag, then looks up the tapped card in Cards and flips it to true. With the setting on, the previously selected card may be in Cards only because it was pinned. After the clear it is no longer selected, but the old collection still shows it. So when the setting is on, UpdateSelected(Card) rebuilds Cards through FilterItems(_filter) after flipping the flag. The stale card drops out and the new one stays. With the setting off nothing is rebuilt, which matches today. UpdateSelected(string) already rebuilds Cards from the whole of MainSource, so everything is visible there anyway. I leave it and its comment alone.

Here is an example. Take two cards, "My Visa" and "Work Amex", with "Work Amex" selected. Today, setting Filter to "visa" gives Cards = [My Visa], and Work Amex is hidden while still flagged. With the setting on, the same filter gives [My Visa, Work Amex]. Work Amex is kept by the IsSelected clause and stays second, as it is in MainSource. If the user then taps My Visa, UpdateSelected(Card) clears both flags and sets My Visa. The rebuild under "visa" then gives [My Visa], because Work Amex neither matches nor is selected.

There are a few edge cases. With a null or empty filter every card matches already, so the extra clause changes nothing. ClearSelected on its own does not rebuild Cards, so a pinned card stays listed until the next filter pass. I keep that, because ClearSelected is also the first step of UpdateSelected(Card) and rebuilding there would be wasted work. If several cards are flagged, which UpdateSelected(string) can cause because it never clears, all of them stay visible. That seems right, since each one is genuinely selected.

The header comment says filtering rebuilds Cards from MainSource, and the comment in FilterItems describes only the name test. Both need a sentence about the pinned card so they stay true. Nothing else in the class depends on FilterItems returning only matches.

A test should pin down several things. With the setting off, filtering still drops a selected card that does not match. With it on, that card is kept in MainSource order. Turning the setting on while a filter is active rebuilds Cards at once. Selecting another card with the setting on removes the previously pinned, non-matching card from Cards.

@@ -4,7 +4,8 @@
  * rebuilds Cards from it. Selection can be set by card object, which clears all flags and then
  * flips the match found in Cards. It can also be set by name, which flips the match in MainSource
  * without clearing and then rebuilds Cards unfiltered. GetSelectedItem reads the first flagged
- * card from MainSource.
+ * card from MainSource. With KeepSelectedCardVisible on, filtering also keeps selected cards in
+ * Cards whatever their names, so a picked card stays on screen while the user searches.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -71,6 +72,25 @@
             }
         }
 
+        bool keepSelectedCardVisible;
+        /// <summary>
+        /// When true, the filtered view also keeps selected cards, even if their names do not
+        /// match the Filter text. Off by default. Changing it rebuilds Cards with the current Filter.
+        /// </summary>
+        public bool KeepSelectedCardVisible
+        {
+            get => keepSelectedCardVisible;
+            set
+            {
+                if (keepSelectedCardVisible != value)
+                {
+                    keepSelectedCardVisible = value;
+                    NotifyPropertyChanged(nameof(KeepSelectedCardVisible));
+                    PerformSearchOnTextChanged(_filter);
+                }
+            }
+        }
+
         ObservableCollection<object> selectedCards;
         public ObservableCollection<object> SelectedCards
         {
@@ -132,8 +152,10 @@
             }
 
 
-            // A case-insensitive contains test, so "visa" matches a card named "My Visa".
-            return MainSource.Where(x => x.Name.ToLower().Contains(filter.ToLower())).ToList();
+            // A case-insensitive contains test, so "visa" matches a card named "My Visa". With
+            // KeepSelectedCardVisible on, selected cards stay too, in MainSource order.
+            return MainSource.Where(x => x.Name.ToLower().Contains(filter.ToLower())
+                || (KeepSelectedCardVisible && x.IsSelected)).ToList();
         }
 
         internal void ClearSelected()
@@ -159,6 +181,12 @@
                 var toChangeItem = Cards.FirstOrDefault(c => c.Name == selectedItem.Name);
                 toChangeItem.IsSelected = !toChangeItem.IsSelected;
                 OnPropertyChanged("IsSelected");
+
+                if (KeepSelectedCardVisible)
+                {
+                    // Rebuild so a previously pinned card that does not match the filter drops out.
+                    Cards = new ObservableCollection<Card>(FilterItems(_filter));
+                }
             }
 
         }
